UIManager states the same things twice. The code that fades the screen to black and the code that fades it back repeat the same steps with the alpha values swapped, and the two walks over the view templates each carry their own check for empty slots. A correction to one copy can easily miss the other, and the explanatory notes on fading sit beside only one of them. Each rule should live in one place. Callers must notice nothing: same method signatures, default durations, callback behaviour, overlay state after a fade, and template matching.

FadeOut and FadeIn are nearly the same method. Both store the callback in _onComplete, switch the overlay object on, set its starting colour, tween it with DOColor, call SetUpdate(true), and run _onComplete at the end if it is set. Only two things differ: the alpha values are swapped, and FadeIn switches the overlay off once the tween completes. Nothing in the code says those are the only differences, so a reader has to compare the bodies to find out.

The comments show the cost of the copies. The warning that a fade started early replaces the callback of the one still running stands only in FadeOut, although it names both methods, and the reason for SetUpdate(true) is also given only there. Someone who opens FadeIn alone sees neither. If the way a fade runs is ever adjusted, two tween chains have to be kept in step by hand.

The template list has a smaller case of the same thing. Init walks views by index and skips empty slots before deactivating each template, and _GetView walks views by index and skips empty slots before comparing types. The rule that an empty slot is tolerated is therefore written twice. The two loops should share the walk and keep only what each does with a template.

For the fades I want one private method, _Fade, that takes a direction, the callback and the duration. The direction is a bool called toBlack. Passing start and end alpha as floats is the obvious alternative, but it would allow pairs that neither public method needs, and the decision to hide the overlay would then rest on a float comparison or yet another argument. With a bool, both alphas and the hiding follow from one value, and there are exactly two cases.

For the templates, a private iterator, _Templates, yields each non-empty entry in list order. I keep an index loop inside it and do not run foreach over the list itself. Deactivating a template can run component code, and a foreach over a List throws if the list changes during the walk, whereas the present index loop simply reads the count again. The iterator keeps that tolerance and stays lazy, so _GetView still stops at the first match. The price is a small enumerator allocation per walk, which is minor next to instantiating a view.

Take FadeOut with no arguments. Today the overlay starts at alpha 0 and tweens to alpha 1 over 0.15 seconds, stays active, and no callback runs because _onComplete is null. Through _Fade with toBlack true, the start is again 0, the end is 1, the hiding branch is skipped and the null check still holds. Now take FadeIn(null, 0.2f), which the login view uses. It starts at alpha 1 and ends at 0 after 0.2 seconds, with the overlay then switched off. With toBlack false the new code gives those same values and the same final state.

The order inside the completion handler matters. FadeIn hides the overlay before it invokes the callback, and a callback may itself start a new fade, which switches the overlay on again. If the hiding came after the callback, it would undo that and the new fade would run on an inactive object. So in _Fade the toBlack check comes first and the callback second.

Overlapping fades are the other delicate case. Because _onComplete is a field, a FadeOut begun while a FadeIn is still running makes the earlier tween run the later callback when it ends, and the later tween then runs it as well. Capturing the parameter in the lambda would look tidier, but it would change which callback runs and how often. That is a behaviour decision, not a cleanup, so the field stays and its comment moves into the shared method. The toBlack value, by contrast, belongs to each tween, so an earlier FadeIn still hides the overlay just as it does now.

For the lookup, suppose views holds an empty slot, then a UIShop template, then a UIBattle template. Today GetView<UIBattle>() skips index 0, rejects index 1 because the runtime type differs, and clones index 2 into UILayer. Under the new loop the iterator never yields the empty slot, the shop is rejected by the same exact type comparison, and the battle template is cloned. Asking for a type that has no template still falls through to return null.

The public surface does not move. FadeOut and FadeIn keep their parameter order, optional callback and 0.15f default, which matters because several views call them with none, one or both arguments. GetView and GetViewTop are untouched, and Init still publishes instance only after the templates are hidden. No serialized field changes name, so scene references should be unaffected.

A test should pin both end states: after FadeOut the overlay is active at alpha 1, and after FadeIn it is inactive at alpha 0, with the callback run after the hiding. It is also worth checking that a fade still completes with Time.timeScale at 0, and that a second fade begun early replaces the first callback. On the template side, a list containing an empty slot should pass through Init without an exception and still return a fresh clone for a type placed after the gap.

@@ -22,10 +22,9 @@
 
     public void Init()
     {
-        for (int i = 0; i < views.Count; i++)
+        foreach (UIBase view in _Templates())
         {
-            if (views[i] != null)
-                views[i].gameObject.SetActive(false);
+            view.gameObject.SetActive(false);
         }
         // instance is set only after the templates are hidden; views use it for fading and for
         // creating other views.
@@ -38,12 +37,10 @@
     /// </summary>
     private T _GetView<T>(Transform parent) where T : UIBase
     {
-        for (int i = 0; i < views.Count; i++)
+        foreach (UIBase view in _Templates())
         {
-            if (views[i] != null && views[i].GetType() == typeof(T))
-            {
-                return Instantiate<T>((T)views[i], parent);
-            }
+            if (view.GetType() == typeof(T))
+                return Instantiate<T>((T)view, parent);
         }
         return null;
     }
@@ -58,6 +55,18 @@
         return _GetView<T>(TOPLayer);
     }
 
+    /// <summary>
+    /// The templates in list order, with empty slots skipped.
+    /// </summary>
+    private IEnumerable<UIBase> _Templates()
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            if (views[i] != null)
+                yield return views[i];
+        }
+    }
+
     public void Start()
     {
         Init();
@@ -66,22 +75,33 @@
     }
 
     Action _onComplete;
+
+    /// <summary>
+    /// Fades the overlay from clear to black or back; once clear, the overlay is switched off.
+    /// </summary>
+    private void _Fade(bool toBlack, Action onComplete, float duration)
+    {
+        // All fades share _onComplete, so a fade started before another finishes replaces
+        // the callback that the earlier tween will run.
+        _onComplete = onComplete;
+        black.gameObject.SetActive(true);
+        black.color = new Color(0, 0, 0, toBlack ? 0 : 1);
+        // SetUpdate(true) lets the fade run regardless of Time.timeScale.
+        black.DOColor(new Color(0, 0, 0, toBlack ? 1 : 0), duration).SetUpdate(true).OnComplete(() =>
+        {
+            if (!toBlack)
+                black.gameObject.SetActive(false);
+            if (_onComplete != null)
+                _onComplete();
+        });
+    }
+
     /// <summary>
     /// 画面渐黑
     /// </summary>
     public void FadeOut(Action onComplete = null, float duration = 0.15f)
     {
-        // FadeOut and FadeIn share _onComplete, so a fade started before another finishes replaces
-        // the callback that the earlier tween will run.
-        _onComplete = onComplete;
-        black.gameObject.SetActive(true);
-        black.color = new Color(0, 0, 0, 0);
-        // SetUpdate(true) lets the fade run regardless of Time.timeScale.
-        black.DOColor(new Color(0, 0, 0, 1), duration).SetUpdate(true).OnComplete(() =>
-        {
-            if (_onComplete != null)
-                _onComplete();
-        });
+        _Fade(true, onComplete, duration);
     }
 
     /// <summary>
@@ -89,14 +109,6 @@
     /// </summary>
     public void FadeIn(Action onComplete = null, float duration = 0.15f)
     {
-        _onComplete = onComplete;
-        black.gameObject.SetActive(true);
-        black.color = new Color(0, 0, 0, 1);
-        black.DOColor(new Color(0, 0, 0, 0), duration).SetUpdate(true).OnComplete(() =>
-        {
-            black.gameObject.SetActive(false);
-            if (_onComplete != null)
-                _onComplete();
-        });
+        _Fade(false, onComplete, duration);
     }
 }
